On screens that take a navigation parameter, with or without a result, the busy state is one flag and one text that every operation overwrites. When two operations overlap, the first to finish switches the indicator off while the other still runs, and its text stays lost behind the later one.

Let subclasses mark each piece of work as busy independently. The screen must stay busy until the last piece ends, in whatever order they end, and show the text of the newest one still running that has a text. Screens that only assign the busy flag and text directly must behave as they do today.

In both generic base classes, IsBusy is a plain wrapper around _isBusy: the getter returns the field, and the setter stores the value and raises a change notification. IsBusyText does the same with _isBusyText. Nothing records who asked for the busy state or how many pieces of work are behind it, so the property only remembers the last assignment.

That is fine while a screen does one thing at a time. With async work, two operations can easily be in flight together, for instance a first load and a refresh. Each one sets IsBusy to true when it starts and to false when it finishes, and neither can know about the other. The first one to finish therefore declares the whole screen idle.

Take two overlapping operations under the present lines. Operation A sets IsBusyText to "Loading" and IsBusy to true. Operation B sets the text to "Saving" and IsBusy to true again. B finishes first and sets IsBusy to false. The getter now returns false although A is still running, and IsBusyText still reads "Saving", which describes the piece of work that is already over.

What is missing is ownership. Each operation needs its own claim on the busy state, which it can give back without touching anyone else's. An IDisposable fits well in C#: a subclass writes a using block around its awaits, and the claim is released on the normal path and when an exception escapes. So I want a protected BeginBusy that takes an optional text and returns such a claim.

The simplest alternative is to turn the setter itself into a counter, where true increments and false decrements. I reject that because the setter accepts repeated values today and raises a notification each time. A subclass that assigns true twice and false once ends up idle now, and with a counter it would stay busy forever. Direct assignment has to keep meaning exactly what it means at present.

A second alternative is to let a claim save the old flag and text when it starts and write them back when it ends. That only works when claims end in the reverse order of their start. If A starts, B starts, and A ends first, A writes back false while B is running, which is the very fault I want to remove. Overlapping async work gives no promise about order, so save and restore is not enough.

I therefore keep the two sources apart. The setters go on writing _isBusy and _isBusyText and nothing else. The open claims live in a separate tracker, and the getters combine both: IsBusy is true when _isBusy is true or any claim is open, and IsBusyText returns the tracker's text, falling back to _isBusyText when the tracker has none. With no claim open, both getters return precisely what the fields hold, so a screen that never calls BeginBusy sees no difference.

The same example under the new lines goes like this. A begins with "Loading", so IsBusy is true and IsBusyText is "Loading". B begins with "Saving", and the text becomes "Saving". B ends, and the text goes back to "Loading" with IsBusy still true. When A ends, IsBusy falls back to _isBusy, which is false here, and the text falls back to _isBusyText. If A ends before B instead, the text stays "Saving" and IsBusy stays true until B ends as well.

Mixing the two styles needs a defined answer. If code assigns IsBusy = false while a claim is open, the getter still returns true, because the claim is still owed. If code assigns IsBusyText while an open claim has its own text, the assigned value is stored and shows once no claim with a text remains. A claim started without a text leaves the wording alone: it keeps the text of an older claim, or else whatever _isBusyText holds. One consequence is that a subclass reading the _isBusy field directly does not see open claims, so it should read the property.

Views only learn about the state through notifications, so each start and each end must raise them for both properties. I raise IsBusyText first and IsBusy second, so that a view showing its indicator on IsBusy has already been told about the new wording. The notifications go out even if the combined value has not changed, which matches how the setters already behave.

Disposal must be safe to repeat, because a using block can be combined with an early explicit Dispose. Removing the claim from the tracker's list tells me whether it was still there, and only then is the notification raised. A second call finds nothing, so it cannot release another operation's claim. A bare counter would need an extra flag per claim for that, and it could not supply the text either, which is why the tracker holds a list.

Awaited work may resume away from the UI thread, depending on how it is written, so claims can begin and end on different threads. I guard the list with a lock and raise the notifications outside it, so no property handler runs while the lock is held. The handlers read the getters, which take the lock briefly for themselves.

Both classes need the same members, since they derive from different MvvmCross bases and cannot share the code through inheritance. The part with real logic goes into one internal tracker class, so that each view model only carries a field, BeginBusy and a small method that raises the two notifications. BaseMapViewModel with a parameter and a result derives from the two-parameter class, so it gains BeginBusy without any work. The map and social sign-in bases that derive from the non-generic BaseViewModel do not, and giving them the same ability is a separate step.

A test should use a small subclass of each class and check that ending two claims in either order keeps IsBusy true until the second one ends, with the text following the newest claim still open. It should also check that disposing one claim twice leaves the other in force, that assigning false during a claim does not clear the state, and that a claim without a text keeps the current wording. A last case should assign IsBusy and IsBusyText with no claims at all and read back the assigned values. How notifications are delivered in a test probably depends on the MvvmCross dispatcher set up there, so I would assert on the property values first.

@@ -1,7 +1,8 @@
 /*
  * Base view models for screens that take a navigation parameter, and for screens that take one and
  * also return a result. Both classes hold the same members: a validation helper, optional paging
- * and chat helpers, busy and navigation flags that raise change notifications, and a close method
+ * and chat helpers, busy and navigation flags that raise change notifications, scopes that keep
+ * the screen busy while overlapping pieces of work run, and a close method
  * that runs only once. Helper is built in every constructor, while Paging and ChatHelper stay null
  * until EnablePaging or EnableChat is called.
  */
@@ -41,10 +42,11 @@
         }
 
         /// <summary>
-        /// Each set raises a change notification, even when the value does not change.
+        /// Each set raises a change notification, even when the value does not change. Reads true
+        /// while a scope from BeginBusy is open, whatever value was set.
         /// </summary>
         public bool IsBusy {
-            get { return _isBusy; }
+            get { return _isBusy || _busyScopes.IsBusy; }
             set {
                 _isBusy = value;
                 RaisePropertyChanged(() => IsBusy);
@@ -54,7 +56,7 @@
 
         public string IsBusyText
         {
-            get { return _isBusyText; }
+            get { return _busyScopes.Text ?? _isBusyText; }
             set
             {
                 _isBusyText = value;
@@ -120,6 +122,24 @@
         protected void HideKeyboard()
         {
             RaisePropertyChanged(() => NotifyHideKeyboard);
+        }
+
+        private readonly BusyScopeTracker _busyScopes = new BusyScopeTracker();
+
+        /// <summary>
+        /// Keeps IsBusy true until the returned scope is disposed, whatever other scopes do.
+        /// IsBusyText shows the text of the newest open scope that has one; without a text the
+        /// wording is left as it is.
+        /// </summary>
+        protected IDisposable BeginBusy(string text = null)
+        {
+            return _busyScopes.Begin(text, RaiseBusyChanged);
+        }
+
+        private void RaiseBusyChanged()
+        {
+            RaisePropertyChanged(() => IsBusyText);
+            RaisePropertyChanged(() => IsBusy);
         }
 
         /// <summary>
@@ -175,7 +195,7 @@
 
         public bool IsBusy
         {
-            get { return _isBusy; }
+            get { return _isBusy || _busyScopes.IsBusy; }
             set
             {
                 _isBusy = value;
@@ -185,7 +205,7 @@
 
         public string IsBusyText
         {
-            get { return _isBusyText; }
+            get { return _busyScopes.Text ?? _isBusyText; }
             set
             {
                 _isBusyText = value;
@@ -241,6 +261,23 @@
         {
             RaisePropertyChanged(() => NotifyHideKeyboard);
         }
+
+        private readonly BusyScopeTracker _busyScopes = new BusyScopeTracker();
+
+        /// <summary>
+        /// Keeps IsBusy true until the returned scope is disposed, whatever other scopes do.
+        /// </summary>
+        protected IDisposable BeginBusy(string text = null)
+        {
+            return _busyScopes.Begin(text, RaiseBusyChanged);
+        }
+
+        private void RaiseBusyChanged()
+        {
+            RaisePropertyChanged(() => IsBusyText);
+            RaisePropertyChanged(() => IsBusy);
+        }
+
         protected void EnableChat(IUserService userService)
         {
             this.ChatHelper = new BaseViewModelChatHelper(userService);
@@ -263,4 +300,77 @@
             base.ViewAppeared();
         }
     }
+
+    /// <summary>
+    /// Keeps the busy scopes that are open on one view model, oldest first. Scopes may end in any
+    /// order and on any thread, so the list is only touched under its lock.
+    /// </summary>
+    internal sealed class BusyScopeTracker
+    {
+        private readonly List<BusyScope> _openScopes = new List<BusyScope>();
+
+        public bool IsBusy
+        {
+            get { lock (_openScopes) { return _openScopes.Count > 0; } }
+        }
+
+        /// <summary>
+        /// The text of the newest open scope that has one, or null when none has.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                lock (_openScopes)
+                {
+                    for (int i = _openScopes.Count - 1; i >= 0; i--)
+                    {
+                        if (_openScopes[i].Text != null)
+                            return _openScopes[i].Text;
+                    }
+                    return null;
+                }
+            }
+        }
+
+        public IDisposable Begin(string text, Action changed)
+        {
+            var scope = new BusyScope(this, text, changed);
+            lock (_openScopes)
+            {
+                _openScopes.Add(scope);
+            }
+            changed();
+            return scope;
+        }
+
+        private sealed class BusyScope : IDisposable
+        {
+            private readonly BusyScopeTracker _owner;
+            private readonly Action _changed;
+
+            public BusyScope(BusyScopeTracker owner, string text, Action changed)
+            {
+                _owner = owner;
+                Text = text;
+                _changed = changed;
+            }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// Only the first call ends the scope; later calls find nothing to remove.
+            /// </summary>
+            public void Dispose()
+            {
+                bool ended;
+                lock (_owner._openScopes)
+                {
+                    ended = _owner._openScopes.Remove(this);
+                }
+                if (ended)
+                    _changed();
+            }
+        }
+    }
 }
